The button's game name label only ever appears when the language is "EN", because that code is fixed in the script. A button whose label suits other languages cannot show it there without a code change. Let each button be configured in the inspector with the languages in which its label appears. Buttons that nobody reconfigures must keep showing it for "EN" only.

The label GameName is switched on in two places. EnablePopup waits 1.05 seconds and then activates it if LocaleManager.Instance.currentLocale.languageLocale equals "EN". OnLocaleChanged first deactivates it and then activates it again if the new locale's languageLocale equals "EN". Both conditions compare against the same literal, so the set of languages is a fixed decision of the script, although the label itself is a serialized reference that each prefab or scene sets for itself. Someone who assigns a label that reads well in another language has no way to make it appear there.

I want that decision to sit next to the label reference, as a serialized list of locale codes that starts out containing only "EN". Unity keeps the field initializer when existing serialized data has no value for a new field, so prefabs and scenes saved earlier behave as they do now. A single boolean such as "show in every language" would be smaller, but it could not express a label that suits two languages and not a third. A list covers that case, and an empty list gives a button that never shows its label.

Both places have to follow the same list, otherwise a label could appear when the button is enabled and vanish after a switch to the same language. I therefore put the membership check and the activation into one private method that takes the language code, and call it from both. OnLocaleChanged must keep its SetActive(false) before that call, because this is what hides the label when the new language is not in the list. EnablePopup keeps its delay and needs no such step. The comment in OnEnable that mentions "EN" has to refer to the list instead.

Take a button whose list holds "EN" and "FR". When the locale changes to "FR", the present condition compares "FR" with "EN", fails, and leaves the label hidden; with the list, the label is activated again. A change to "DE" hides it both before and after. With the default list, "EN" shows the label and "FR" does not, exactly as today. The comparison stays exact and case-sensitive, like the present one, so an entry "fr" does not match "FR". I prefer to say so in the inspector tooltip rather than loosen the match, since a looser match could change what the default list accepts.

A test should pin down the default list with "EN" and one other code, a list with two codes, and an empty list, each through the delayed path and through a locale change. The class's public surface does not change: EpisodeScreen only reads popupYellow and popupRed from this component, and neither is affected. What still has to be checked is which codes the locale assets really use, because the entries typed in the inspector must match them.

@@ -26,6 +26,13 @@
     private Transform GameName;
     [SerializeField]
     private GameObject ButtonShine;
+    /// <summary>
+    /// Values of Locale.languageLocale for which the game name label is shown. An empty list keeps
+    /// the label hidden in every locale.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Locale codes in which the game name label is shown, e.g. EN. Case-sensitive; leave empty to never show it.")]
+    private List<string> gameNameLocales = new List<string> { "EN" };
     public Sprite popupRed;
     public Sprite popupYellow;
     /// <summary>
@@ -50,16 +57,14 @@
         LocaleManager.OnLocaleChangedEvent += OnLocaleChanged;
         GameName.gameObject.SetActive(false);
         // Started by name, so renaming EnablePopup breaks it without a compile error; the game
-        // name label only returns after 1.05 s and only for the "EN" locale.
+        // name label only returns after 1.05 s and only for a locale listed in gameNameLocales.
         StartCoroutine("EnablePopup");
         animationCalledFromEnable = true;
     }
 
     IEnumerator EnablePopup() {
         yield return new WaitForSeconds(1.05f);
-        if (LocaleManager.Instance.currentLocale.languageLocale == "EN") {
-            GameName.gameObject.SetActive(true);
-        }
+        ShowGameNameForLocale(LocaleManager.Instance.currentLocale.languageLocale);
     }
 
     IEnumerator AnimateButton() {
@@ -110,10 +115,19 @@
 
     void OnLocaleChanged(Locale locale) {
         GameName.gameObject.SetActive(false);
-        if (locale.languageLocale == "EN") {
+        ShowGameNameForLocale(locale.languageLocale);
+    }
+
+    /// <summary>
+    /// Activates the game name label if languageLocale is in gameNameLocales. It never hides the
+    /// label, so a caller that needs it hidden otherwise must deactivate it first.
+    /// </summary>
+    void ShowGameNameForLocale(string languageLocale) {
+        if (gameNameLocales.Contains(languageLocale)) {
             GameName.gameObject.SetActive(true);
         }
     }
+
     void ChangeSpotAds() {
         if (Constants.withCreator == false && SpotAdsManager.Instance.IsBannerDownloaded == true) {
             NavigateURLIndex = SpotAdsManager.Instance.DisplaySpotAdIndex;
